The menu scene binds each input action to exactly one hard-coded key: Return for OK, Escape for back, Space for jump and the four arrow keys. A host that wants a second key for an action, such as the keypad Enter or a gamepad button for OK, has to reach into the controller after construction and rebuild its bindings by hand. The host should be able to name extra keys per action when it creates the scene. Each action's current key must stay first, and the plain scene must stay exactly as it is. A misspelt action name should fail loudly, not be ignored.

Today the constructor builds the GIUInputController and fills its seven bindings through Bind, which takes one KeyCode and an optional axis name. It returns an InputKeyCode whose keyCodes list holds that single key. The keys themselves are literals in the constructor: Return, Escape and Space for OK, back and jump, and the four arrows for left, right, up and down. The four directions also carry the Horizontal or Vertical axis. No path lets a caller influence these lists. The scene exposes input as a readonly field, so a host could overwrite okButton afterwards, but it would have to rebuild the whole InputKeyCode, axis list included. That duplicates knowledge that belongs here.

The need comes straight from what the scene is for: a menu driven by a TV remote or keyboard. The same action often arrives under more than one key code depending on the device. InputKeyCode already holds a list of key codes, so the data model supports several keys per action. Only the scene's construction path is too narrow.

I want a second constructor that takes an IDictionary from action name to KeyCode[]. The parameterless constructor chains to it with null. Every existing `new MenuScene()` then keeps compiling and builds exactly the same seven single-key bindings. This covers the test helper, the program's entry point and the input tests that check moreGames. The action names are the lowercase words "ok", "back", "jump", "left", "right", "up" and "down". I publish them as a static ActionNames array in binding order, so a host can see which keys the map accepts without reading the constructor.

I considered a boolean "gamepad" switch that appends a fixed set of joystick buttons. It is smaller, but it forces one guess about which joystick button means OK on which device. The map lets the host decide, and it covers keypad keys, remote keys and gamepad buttons alike. I also considered passing seven optional KeyCode[] parameters. That gives a long, positional signature in which swapping "left" and "right" compiles silently. Names in a map read better at the call site and can be checked.

Validation comes first in the new constructor, before any GameObject is created. The order matters because the constructor creates objects as it goes: the Input object, the buttons, the selector and more. A failure halfway through would leave half a menu behind in the scene. An unknown key such as "select" or "OK" throws ArgumentException naming the action, with "extraKeys" as the parameter name. A null array for a known action throws the same way. The check uses Array.IndexOf on ActionNames, so names are compared exactly. If the host passes a case-insensitive dictionary, "OK" is still rejected rather than quietly matched. I would rather state that plainly than depend on the dictionary's comparer in one place and on exact comparison in another.

The lookup happens in a small static helper next to Bind. It returns the array from the map when the action is present. When the map is null or lacks the action, it returns an empty array. Bind gains a third parameter for those extra keys. It starts its list with the default key, then appends each extra key that is not already in the list. The default therefore always stays first. A host that lists Return again for "ok" does not get Return twice, and repeats inside the host's own array collapse as well. The axis handling is untouched: the same ternary still builds an empty list or a one-element list.

I deliberately do not stop one key from being bound to two actions, such as Space for both jump and ok. The scene does not know how GIUInputController resolves a key shared between actions. Refusing it here would be a policy the controller itself does not set. A host that does this gets what the controller does with shared keys, probably both actions firing.

Here are the example values. With `new MenuScene()`, input.okButton.keyCodes is [Return] and input.leftButton.keyCodes is [LeftArrow] with axis names ["Horizontal"]. That is the same under the present lines and the new ones. Now pass a map with "ok" → [KeypadEnter, JoystickButton0, Return] and "left" → [Keypad4]. Today no such call exists. With the change, okButton.keyCodes becomes [Return, KeypadEnter, JoystickButton0]; the second Return is skipped. leftButton.keyCodes becomes [LeftArrow, Keypad4], still with ["Horizontal"]. backButton, jumpButton and the other directions keep their single default key. A map holding "select" → [Return] throws ArgumentException, and no Input, button or selector object is created.

Some comments have to follow. The file header says the controller is "bound to seven keys". After the change that holds only for the default scene, so I extend it to say the host may pass extra keys per action. The comment about left and right sharing Horizontal stays true: OK, back and jump still get key codes only, whatever extra keys are added. The new constructor gets a summary covering the accepted names, the exact comparison, the exception and the duplicate rule.

Nothing else in the scene changes. The button handlers, the Print delegate, the selector's copy of buttons.Values, the spawner and the more-games object are built exactly as before and in the same order. The printed output of every click is the same. Since Bind and the helper are private statics, the only new public surface is the second constructor and ActionNames.

A test should pin down four things. First, a default scene still has exactly one key per binding, with the axis lists as today. Second, extra keys appear after the default in the order given, with duplicates of the default or of each other dropped. Third, an action absent from the map keeps its single key. Fourth, an unknown name or a null array throws ArgumentException. For the last case, a useful assertion is that no object named "Input" exists in the scene after the exception. That would catch validation drifting below the first GameObject creation.

Once the bindings hold more keys, a further test could press KeypadEnter while Play is focused and check that the click handler prints, as Return does today. That depends on GIUInputController reading every entry of keyCodes, which is probably how it treats the list but still has to be checked against the controller.

@@ -1,5 +1,6 @@
 /*
- * Builds one menu in code: a GIUInputController bound to seven keys, four buttons on a 2x2 grid
+ * Builds one menu in code: a GIUInputController bound to seven keys, plus any extra keys the host
+ * passes per action, four buttons on a 2x2 grid
  * with their AndroidTVSelector, an object carrying MoreGamePanelLoader, and a BallSpriteSpawner
  * with an unparented ball prefab. Everything is made in the constructor and handed out through the
  * public fields, which the host reads while stepping frames. Each button's StringEvent has one
@@ -32,20 +33,45 @@
     /// redirects all of their output.
     /// </summary>
     public Action<string> Print = Console.WriteLine;
+    /// <summary>
+    /// The action names the constructor accepts as keys of its extra-key map, in binding order.
+    /// </summary>
+    public static readonly string[] ActionNames = { "ok", "back", "jump", "left", "right", "up", "down" };
 
-    public MenuScene()
+    public MenuScene() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Builds the scene with each action's default key first and the given extra keys after it.
+    /// Keys of the map are names from ActionNames, compared exactly; an unknown name or a null key
+    /// array throws ArgumentException before anything is created. A key already bound to the
+    /// action is not listed twice.
+    /// </summary>
+    public MenuScene(IDictionary<string, KeyCode[]> extraKeys)
+    {
+        if (extraKeys != null)
+        {
+            foreach (KeyValuePair<string, KeyCode[]> pair in extraKeys)
+            {
+                if (Array.IndexOf(ActionNames, pair.Key) < 0)
+                    throw new ArgumentException("unknown action: " + pair.Key, "extraKeys");
+                if (pair.Value == null)
+                    throw new ArgumentException("no key array for action: " + pair.Key, "extraKeys");
+            }
+        }
+
         input = new GameObject("Input").AddComponent<GIUInputController>();
         input.androidTvAnimationCurve = new AnimationCurve(new Keyframe(-1f, 0f), new Keyframe(0f, 0.2f));
-        input.okButton = Bind(KeyCode.Return, null);
-        input.backButton = Bind(KeyCode.Escape, null);
-        input.jumpButton = Bind(KeyCode.Space, null);
+        input.okButton = Bind(KeyCode.Return, null, Extra(extraKeys, "ok"));
+        input.backButton = Bind(KeyCode.Escape, null, Extra(extraKeys, "back"));
+        input.jumpButton = Bind(KeyCode.Space, null, Extra(extraKeys, "jump"));
         // Left and right share the Horizontal axis and up and down share the Vertical one, while
         // OK, back and jump have key codes only.
-        input.leftButton = Bind(KeyCode.LeftArrow, "Horizontal");
-        input.rightButton = Bind(KeyCode.RightArrow, "Horizontal");
-        input.upButton = Bind(KeyCode.UpArrow, "Vertical");
-        input.downButton = Bind(KeyCode.DownArrow, "Vertical");
+        input.leftButton = Bind(KeyCode.LeftArrow, "Horizontal", Extra(extraKeys, "left"));
+        input.rightButton = Bind(KeyCode.RightArrow, "Horizontal", Extra(extraKeys, "right"));
+        input.upButton = Bind(KeyCode.UpArrow, "Vertical", Extra(extraKeys, "up"));
+        input.downButton = Bind(KeyCode.DownArrow, "Vertical", Extra(extraKeys, "down"));
 
         // Grid: Play top left at (-100, 50), Stop top right, Spawn bottom left, Remove bottom
         // right.
@@ -75,10 +101,25 @@
         ball.AddComponent<Pislogas>();
     }
 
-    static InputKeyCode Bind(KeyCode key, string axis)
+    static KeyCode[] Extra(IDictionary<string, KeyCode[]> extraKeys, string action)
     {
+        KeyCode[] keys;
+        if (extraKeys != null && extraKeys.TryGetValue(action, out keys))
+            return keys;
+        return new KeyCode[0];
+    }
+
+    static InputKeyCode Bind(KeyCode key, string axis, KeyCode[] extra)
+    {
+        // The default key stays first; extra keys follow in the given order without repeats.
+        List<KeyCode> keys = new List<KeyCode> { key };
+        foreach (KeyCode code in extra)
+        {
+            if (!keys.Contains(code))
+                keys.Add(code);
+        }
         return new InputKeyCode {
-            keyCodes = new List<KeyCode> { key },
+            keyCodes = keys,
             unityAxisInputNames = axis == null ? new List<string>() : new List<string> { axis }
         };
     }
